Predecessor updates accept circular dependencies. If activity 3 already waits for 2 and 2 waits for 1, making 1 wait for 3 is stored without complaint, leaving a schedule no date can satisfy.

Reject such updates in both the predecessor update and the multi-field activity update, with an error listing the activity numbers in the loop. The predecessor update should also send back the activity's current predecessors, as it does for invalid ones. Judge a batch by its end result, so that reversing a link in one call works in either order. Restoring earlier predecessors stays unchecked.

The gap sits in what ValidatePredecessors compares. It rejects a number that is not in the scenario, a number equal to the activity's own, and a relationship whose first or second character is not S or F. The only circularity it can notice is an activity naming itself. Anything that comes back to the activity through another one passes, because the method never looks at what the other activities wait for.

Take a scenario where activity 2 holds "1FS" and activity 3 holds "2FS", and a request giving activity 1 the predecessor "3FS". Under the present lines 3 is in the set of activity numbers, 3 is not 1, and F and S are both allowed, so the list is valid and SetPredecessors stores it. Now 1 waits for 3, 3 for 2 and 2 for 1. With finish-to-start links no set of dates honours that, and anything that later follows the links has no starting point.

The obvious move is to extend ValidatePredecessors itself, but it sees one activity's list at a time, and both callers work through a batch. Suppose activity 1 currently holds "2FS" and the user reverses the link: one request gives 2 the predecessor "1FS", another clears 1. Checked against the stored state, the first request appears to close a loop, although the batch as a whole is sound. The same two requests in the other order would pass. A result that depends on request order is hard to explain to a user.

So I judge each activity against the links as they will stand after the batch. For every scenario I build a small network mapping each activity number to the numbers it waits for, taking the requested list where the batch has one and the stored list otherwise. In the reversal example activity 2 leads to 1, activity 1 leads nowhere, and both requests are accepted in either order. In the first example the walk from 1 goes to 3, then 2, then back to 1, and the request is refused.

Checking only the activities that receive predecessors is enough. A loop that did not exist before must contain at least one new link, and that link belongs to an activity named in the batch. It also means that a loop already stored elsewhere in the scenario does not block unrelated work. An activity that is itself on a stored loop is refused until the loop is broken, but clearing its predecessors always succeeds, since a walk with no first step finds nothing.

If a batch names the same activity twice, the last list counts for the network, because that is the one that remains once all requests have been applied. I take it with Last on the grouped requests. A null list counts as no predecessors, which agrees with the way both callers turn null into an empty array before calling SetPredecessors.

The network has to tolerate entries that have not been validated yet. It is built at the first relevant request for a scenario, so it may contain a malformed string from a later request, or one that got into storage by way of RestorePredecessors. Such an entry is left out of the network and does not raise an error there. If it comes from the batch, ValidatePredecessors deals with it when its own turn comes. A number that no activity carries is simply a dead end in the walk.

The order of checks inside each request stays as it is: form first, loops second. A list that is refused today therefore still produces "Invalid predecessor.", and only a list that would have been stored can meet the new error. I deliberately use a separate text, because every entry in a circular list is valid by itself and the old message would send the user looking for a typing mistake.

The error names the loop. For the first example it reads "Circular predecessors: 1 -> 2 -> 3 -> 1.", in working order, so each number precedes the next. The walk is breadth first, which makes the reported loop a shortest one through the activity, and it remembers from where each number was reached so that the chain can be read back. It uses a queue instead of recursion, so a very long chain of activities cannot exhaust the stack, and a number that has been reached once is not queued again.

UpdateActivityPredecessors sends the activity's current predecessors before it throws, probably so that a client can put its display back. A circular list needs exactly the same treatment, so I move the construction of that message into one helper and call it from both refusals. It still runs before SetPredecessors for that request, so it carries the stored list and not the refused one. UpdateActivities sends no such message for invalid lists today, and I keep it that way for circular ones.

In UpdateActivities the requested lists are matched by UniqueId and only for requests whose Fields include the Predecessors flag. Without that filter, a request that merely changes a start date would look like one that clears the predecessors, and could hide a loop. A batch with no predecessor changes never builds a network at all, since that happens inside the branch for the flag.

I leave relationship types out of the network. One could argue that a particular mix of start and finish links between two activities can be satisfied by some dates, but treating any closed chain as circular is the usual scheduling convention and is a rule users can follow. The network also knows nothing of activities nested under others; whether a link between a parent and its child ought to count is a separate question that I do not settle here.

RestorePredecessors keeps accepting whatever it is given. It puts back a state that existed before, and if an old scenario already holds a loop, refusing to restore it would leave the user stuck between two states. Its summary should say plainly that loops are not looked for either, so nobody takes the omission for an oversight.

Tests should pin the three-activity loop through both update methods, with the exact message, and should check that the predecessor update sends activity 1's old list and does not store "3FS". The reversal batch should be accepted in both orders. Further cases worth having are a loop closed by two requests of the same batch, an edit next to an existing loop that does not include the edited activity, a request clearing an activity that is on a loop, and a field update without the Predecessors flag, which must not affect the network. A malformed list must still give "Invalid predecessor.".

@@ -6,7 +6,8 @@
  * Changes are announced as domain facts: options and calendar changes, quantity changes, and one
  * bulk-update-completed fact per distinct scenario after date or predecessor batches. Predecessor
  * strings are checked against a regex and the scenario's activity numbers before they are stored,
- * and an invalid one raises ExpertEstimationException.
+ * and an invalid one raises ExpertEstimationException. So does a predecessor list that would leave
+ * its activity waiting for itself through other activities once the whole batch is applied.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
@@ -230,11 +231,13 @@
         {
             var scenarios = _cashFlowScenariosRepository.GetForWrite(projectId, UnitOfWork);
             var response = new List<UpdatePredecessorsRequestDto>(requests.Count);
+            // One network per scenario, built when the batch first names that scenario.
+            var networksByScenario = new Dictionary<Guid, PredecessorNetwork>();
             foreach (var request in requests)
             {
                 var scenario = GetScenario(scenarios, request.ScenarioId);
-                // All activities of the scenario are needed to validate the predecessor numbers
-                // and, later, to find the predecessor to align with.
+                // All activities of the scenario are needed to validate the predecessor numbers,
+                // to look for loops and, later, to find the predecessor to align with.
                 var allActivities = scenario.Flatten();
                 var activity = GetActivity(scenarios, request.ScenarioId, request.ActivityId);
                 // Before throwing, the activity's current predecessors are sent in a message keyed
@@ -242,21 +245,19 @@
                 // been applied.
                 if (!ValidatePredecessors(allActivities, request.Predecessors, activity))
                 {
-                    UnitOfWork.SendMessage(new WebServices.Messages.Activities.ScenarioActivityPredecessorsChangedMessage(
-                        projectId,
-                        new Dictionary<Guid, PredecessorsPerActivityDto>
-                            {
-                                { request.ScenarioId,
-                                    new PredecessorsPerActivityDto
-                                    {
-                                        PredecessorsPerActivity = new Dictionary<Guid, PredecessorsDto>
-                                        {
-                                            { activity.Id, new PredecessorsDto { Predecessors = activity.Predecessors.ToList() } }
-                                        }
-                                    }
-                                }
-                            }));
+                    SendCurrentPredecessors(projectId, request.ScenarioId, activity);
                     throw new ExpertEstimationException("Invalid predecessor.");
+                }
+                if (!networksByScenario.TryGetValue(request.ScenarioId, out PredecessorNetwork network))
+                {
+                    network = BuildNetworkAfterBatch(allActivities, request.ScenarioId, requests);
+                    networksByScenario.Add(request.ScenarioId, network);
+                }
+                var loop = network.FindLoop(activity.ActivityNumber);
+                if (loop.Count > 0)
+                {
+                    SendCurrentPredecessors(projectId, request.ScenarioId, activity);
+                    throw CircularPredecessors(loop);
                 }
                 // A null predecessor list becomes an empty array, so the activity's predecessors
                 // are cleared instead of left unchanged.
@@ -287,6 +288,47 @@
             };
         }
 
+        /// <summary>
+        /// Sends the predecessors the activity holds now, for a request that is about to be refused.
+        /// </summary>
+        private void SendCurrentPredecessors(Guid projectId, Guid scenarioId, IActivity activity)
+        {
+            UnitOfWork.SendMessage(new WebServices.Messages.Activities.ScenarioActivityPredecessorsChangedMessage(
+                projectId,
+                new Dictionary<Guid, PredecessorsPerActivityDto>
+                {
+                    { scenarioId,
+                        new PredecessorsPerActivityDto
+                        {
+                            PredecessorsPerActivity = new Dictionary<Guid, PredecessorsDto>
+                            {
+                                { activity.Id, new PredecessorsDto { Predecessors = activity.Predecessors.ToList() } }
+                            }
+                        }
+                    }
+                }));
+        }
+
+        private static ExpertEstimationException CircularPredecessors(IReadOnlyList<int> loop)
+        {
+            return new ExpertEstimationException("Circular predecessors: " + string.Join(" -> ", loop) + ".");
+        }
+
+        /// <summary>
+        /// Requested predecessors replace the stored ones, so a link can be reversed within one
+        /// batch in any order. The last request for an activity wins.
+        /// </summary>
+        private static PredecessorNetwork BuildNetworkAfterBatch(IEnumerable<IActivity> activities, Guid scenarioId,
+            List<UpdatePredecessorsRequestDto> requests)
+        {
+            var requested = requests
+                .Where(r => r.ScenarioId == scenarioId)
+                .GroupBy(r => r.ActivityId)
+                .ToDictionary(g => g.Key, g => (IEnumerable<string>)g.Last().Predecessors);
+            return new PredecessorNetwork(activities,
+                a => requested.TryGetValue(a.Id, out var predecessors) ? predecessors : a.Predecessors);
+        }
+
         private static bool ValidatePredecessors(IActivity[] allActivities, IEnumerable<string> predecessors,
             IActivity activity)
         {
@@ -312,7 +354,8 @@
                 // Rejects a number that is not in the scenario, a reference to the activity
                 // itself, or a first or second relationship character other than S or F. Task 12
                 // with Relationship "FS" passes if activity 12 exists and is not this activity,
-                // while "FX" fails.
+                // while "FX" fails. A reference that leads back to the activity through others is
+                // not seen here; PredecessorNetwork finds those.
                 if (!activityNumbers.Contains(activityNumber) || activity.ActivityNumber == activityNumber 
                     || !validRelationship.Contains(relationshipType[0].ToString()) || !validRelationship.Contains(relationshipType[1].ToString()))
                 {
@@ -364,6 +407,21 @@
             };
         }
 
+        /// <summary>
+        /// As the overload above, but only requests that set predecessors count; any other request
+        /// leaves the stored ones in place.
+        /// </summary>
+        private static PredecessorNetwork BuildNetworkAfterBatch(IEnumerable<IActivity> activities, Guid scenarioId,
+            List<UpdateActivityFieldsRequestDto> requests)
+        {
+            var requested = requests
+                .Where(r => r.ScenarioId == scenarioId && r.Fields.HasFlag(ActivityFields.Predecessors))
+                .GroupBy(r => r.UniqueId)
+                .ToDictionary(g => g.Key, g => (IEnumerable<string>)g.Last().Predecessors);
+            return new PredecessorNetwork(activities,
+                a => requested.TryGetValue(a.UniqueId, out var predecessors) ? predecessors : a.Predecessors);
+        }
+
         public UpdateActivitiesResponse UpdateActivities(Guid projectId,
             List<UpdateActivityFieldsRequestDto> requests)
         {
@@ -382,6 +440,8 @@
             // UniqueId.
             IDictionary<Guid, IDictionary<int, IActivity>> activitiesByScenario =
                 new Dictionary<Guid, IDictionary<int, IActivity>>();
+            // Filled only for scenarios in which the batch sets predecessors.
+            var networksByScenario = new Dictionary<Guid, PredecessorNetwork>();
             foreach (var request in requests)
             {
                 if (!activitiesByScenario.TryGetValue(request.ScenarioId, out IDictionary<int, IActivity> activities))
@@ -421,6 +481,16 @@
                     if (!ValidatePredecessors(activities.Values.ToArray(), request.Predecessors, activity))
                     {
                         throw new ExpertEstimationException("Invalid predecessor.");
+                    }
+                    if (!networksByScenario.TryGetValue(request.ScenarioId, out PredecessorNetwork network))
+                    {
+                        network = BuildNetworkAfterBatch(activities.Values, request.ScenarioId, requests);
+                        networksByScenario.Add(request.ScenarioId, network);
+                    }
+                    var loop = network.FindLoop(activity.ActivityNumber);
+                    if (loop.Count > 0)
+                    {
+                        throw CircularPredecessors(loop);
                     }
                     var finalPredecessors = activity.SetPredecessors(projectId, request.ScenarioId, request.Predecessors ?? Array.Empty<string>());
                     responseDto.Predecessors = finalPredecessors;
@@ -489,9 +559,9 @@
         }
 
         /// <summary>
-        /// Reapplies a given set of predecessors without validating them, as the message sent by
-        /// UpdateActivityPredecessors allows. Unknown scenarios or activities are skipped instead
-        /// of throwing.
+        /// Reapplies a given set of predecessors without validating them or looking for loops, as
+        /// the message sent by UpdateActivityPredecessors allows; an earlier state can always be
+        /// put back. Unknown scenarios or activities are skipped instead of throwing.
         /// </summary>
         public void RestorePredecessors(Guid projectId, List<UpdatePredecessorsRequestDto> requests)
         {
@@ -534,5 +604,81 @@
             }
             return activity;
         }
+
+        /// <summary>
+        /// The activity numbers that each activity of one scenario waits for. Relationship types
+        /// are left out: any closed chain of links counts as a loop.
+        /// </summary>
+        private sealed class PredecessorNetwork
+        {
+            private readonly Dictionary<int, List<int>> _predecessorNumbers = new Dictionary<int, List<int>>();
+
+            public PredecessorNetwork(IEnumerable<IActivity> activities,
+                Func<IActivity, IEnumerable<string>> getPredecessors)
+            {
+                foreach (var activity in activities)
+                {
+                    _predecessorNumbers[activity.ActivityNumber] = ReadActivityNumbers(getPredecessors(activity));
+                }
+            }
+
+            /// <summary>
+            /// Returns a shortest loop through the activity in working order, with the activity at
+            /// both ends, or an empty list. If 2 waits for 1 and 1 for 2, the loop of 1 is 1, 2, 1.
+            /// </summary>
+            public IReadOnlyList<int> FindLoop(int activityNumber)
+            {
+                // Maps each number reached to the activity that waits for it.
+                var reachedFrom = new Dictionary<int, int>();
+                var toVisit = new Queue<int>();
+                toVisit.Enqueue(activityNumber);
+                while (toVisit.Count > 0)
+                {
+                    int current = toVisit.Dequeue();
+                    if (!_predecessorNumbers.TryGetValue(current, out List<int> predecessorNumbers))
+                    {
+                        continue;
+                    }
+                    foreach (int predecessorNumber in predecessorNumbers)
+                    {
+                        if (predecessorNumber == activityNumber)
+                        {
+                            var loop = new List<int> { activityNumber };
+                            for (int number = current; number != activityNumber; number = reachedFrom[number])
+                            {
+                                loop.Add(number);
+                            }
+                            loop.Add(activityNumber);
+                            return loop;
+                        }
+                        if (!reachedFrom.ContainsKey(predecessorNumber))
+                        {
+                            reachedFrom.Add(predecessorNumber, current);
+                            toVisit.Enqueue(predecessorNumber);
+                        }
+                    }
+                }
+                return Array.Empty<int>();
+            }
+
+            private static List<int> ReadActivityNumbers(IEnumerable<string> predecessors)
+            {
+                var numbers = new List<int>();
+                if (predecessors.IsNullOrEmpty())
+                {
+                    return numbers;
+                }
+                foreach (var predecessor in predecessors)
+                {
+                    // Unreadable entries are left out; ValidatePredecessors rejects requested ones.
+                    var match = Regex.Match(predecessor, CommonConstants.ActivityPredecessorRegex);
+                    if (match.Success && int.TryParse(match.Groups["Task"].Value, out int number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers;
+            }
+        }
     }
 }
